When a player taps a fodder enemy to focus on it, that choice lasts only for the current ranger turn. On the next ranger turn the game goes back to the fodder nearest the selected ranger, so wearing down one distant enemy means tapping it again every round. Add a per-battle option, off by default, that keeps the tapped fodder as the target on later ranger turns until it dies or the player taps another enemy. Once it is dead, automatic targeting should work as it does now, and battles that leave the option off should play exactly as today.

StartRangerTurn sets _selectedEnemy to null before it starts the ranger turn, and the comment there says this is deliberate: AutoChooseEnemyToAttack should pick afresh unless the player taps first. The only trace of a tap is _selectedEnemy itself, written at the end of ManualChooseEnemyToAttack. Once that field is cleared, nothing remembers that the player ever asked for a particular enemy, and the automatic choice falls back to distance alone.

Suppose two fodder are alive, A at distance 2 from the selected ranger and B at distance 5, in that order in _foderEnemies. The player taps B and hits it without killing it. On the next ranger turn the field is null again, so the loop runs: 2 is below the starting 100000, which makes A the candidate, and 5 is not below 2, so A stays. The player has to tap B again, and again the round after. With the option on, the same second turn finds B remembered and still in _foderEnemies and selects it without measuring any distance. With the option off, the answer is A, as it is now.

The obvious shortcut is to stop clearing _selectedEnemy in StartRangerTurn. I don't want that, because the field does not belong to the player alone: the enemy turn probably writes its attacker there too, through the same shared selection. Leaving it set would then make the last attacker the player's next target, which has nothing to do with a tap. A separate private field, _tappedEnemy, holds only what the player chose, and the clearing stays where it is.

The place to record is the line in ManualChooseEnemyToAttack where an accepted tap becomes the selection. By then every condition on the tap has passed, so the memory cannot hold something the player was not allowed to target. I record it whether or not the option is on and consult the option only on reading. That keeps the write simple, and switching the option on in the middle of a battle picks up the most recent tap. Tapping a different enemy overwrites the memory, which gives the player the natural way to change focus.

Reading belongs in AutoChooseEnemyToAttack, after the early return for an existing selection and after the case with no fodder left. At that point there is at least one fodder, and the only question is which one. So the choice becomes the remembered enemy if _keepTappedTarget is on and _foderEnemies contains it, and the nearest one otherwise. I move the distance loop unchanged into GetNearestFodderEnemy, so the method reads as a choice between two rules. The starting distance, the strict comparison and therefore the way ties resolve all stay the same.

Membership in _foderEnemies is the right validity test, since HitEnemy removes a dead enemy from that list. It also covers the empty case: before any tap the field is null, no registered fodder matches it, and the nearest rule applies. A boss could end up in the field if a tap on one is accepted, but it is not in the fodder list, so it never wins over living fodder. Keeping a tapped boss is left out on purpose; when only bosses remain, the existing boss choice still decides.

I also forget the enemy in HitEnemy when it is the one that just died. The list check alone would already stop a dead enemy from being chosen. Clearing the field as well means the memory of the tap does not hold on to a corpse, and if the same object were ever registered as fodder again, it would not silently become the player's focus without a fresh tap.

The target marker needs no special handling. Both ways of choosing fodder lead to the same check underneath, which sets _displayTargetEnemy when bosses and fodder together number more than one. A kept target is therefore marked just like an automatic one, and the player can see that the focus has carried over.

The default matters because the battle object is also assembled from code by adding the BattleScene component, and tests tap an enemy's health bar to switch away from the chosen fodder. A public bool that starts false leaves all of that on today's path, and it can be set in the inspector or from code, like the other public fields not marked HideInInspector. Turning it on everywhere would change the rhythm of existing battles, which is a design decision for each battle and not one for this class to force. Two comments also need to follow: the one in StartRangerTurn about picking afresh, and the summary above AutoChooseEnemyToAttack.

A test should put two fodder at different distances, tap the farther one, clear the selection as a new ranger turn does and choose automatically. It should expect the farther enemy with the option on and the nearer one with it off. A second test should kill the tapped enemy through HitEnemy and expect the nearest survivor. A third should tap one enemy and then another and expect the later of the two to be kept.

@@ -83,6 +83,16 @@
     /// Set by AutoChooseEnemyToAttack and cleared at the start of every TurnComplete.
     /// </summary>
     public bool _displayTargetEnemy;
+    /// <summary>
+    /// When on, fodder the player tapped stays the target on later ranger turns until it dies or
+    /// another enemy is tapped. When off, every ranger turn starts from the nearest fodder.
+    /// </summary>
+    public bool _keepTappedTarget = false;
+    /// <summary>
+    /// The last enemy chosen by tap. Kept apart from _selectedEnemy, which is cleared at the start
+    /// of every ranger turn; only read while _keepTappedTarget is on.
+    /// </summary>
+    private GameObject _tappedEnemy;
     /// <summary>
     /// Enemy turns since the last special attack; TriggerSpecialEnemyAttack resets it to 0.
     /// </summary>
@@ -588,6 +598,12 @@
             // is absent.
             _foderEnemies.Remove(enemy);
             _bossEnemies.Remove(enemy);
+
+            // A dead enemy can no longer be the player's focus.
+            if (_tappedEnemy == enemy)
+            {
+                _tappedEnemy = null;
+            }
         }
     }
 
@@ -860,7 +876,7 @@
     private void StartRangerTurn()
     {
         // Clearing the enemy lets AutoChooseEnemyToAttack pick afresh unless the player taps a
-        // target first.
+        // target first. With _keepTappedTarget on, that pick returns to the last tapped fodder.
         _selectedEnemy = null;
         RangerTurn.Instance.StartTurn();
     }
@@ -905,13 +921,35 @@
             AppController.Instance.TouchFeedback();
             SfxManager.Instance.PlaySound("Audio/BattleSfx_UI/select_target");
             _selectedEnemy = enemy;
-        }
+            // Remembered for later ranger turns, see _keepTappedTarget.
+            _tappedEnemy = enemy;
+        }
+    }
+
+    /// <summary>
+    /// Finds the fodder nearest the selected ranger, which in combo mode is the marker at the
+    /// pair's midpoint. At least one fodder must be left when this is called.
+    /// </summary>
+    private GameObject GetNearestFodderEnemy()
+    {
+        float minDist = 100000f;
+        int enemyIndex = 0;
+        for (int i = 0; i < _foderEnemies.Count; i++)
+        {
+            float dist = Vector3.Distance(_selectedRanger.transform.position, _foderEnemies[i].transform.position);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                enemyIndex = i;
+            }
+        }
+        return _foderEnemies[enemyIndex];
     }
 
     /// <summary>
     /// A target already chosen by tap is kept. With no fodder left, a random boss is chosen;
-    /// otherwise the fodder nearest the selected ranger, which in combo mode is the marker at the
-    /// pair's midpoint.
+    /// otherwise the fodder tapped on an earlier turn if _keepTappedTarget is on and it is still
+    /// alive, or else the nearest fodder.
     /// </summary>
     public void AutoChooseEnemyToAttack()
     {
@@ -931,18 +969,14 @@
             return;
         }
 
-        float minDist = 100000f;
-        int enemyIndex = 0;
-        for (int i = 0; i < _foderEnemies.Count; i++)
-        {
-            float dist = Vector3.Distance(_selectedRanger.transform.position, _foderEnemies[i].transform.position);
-            if (dist < minDist)
-            {
-                minDist = dist;
-                enemyIndex = i;
-            }
-        }
-        _selectedEnemy = _foderEnemies[enemyIndex];
+        if (_keepTappedTarget && _foderEnemies.Contains(_tappedEnemy))
+        {
+            _selectedEnemy = _tappedEnemy;
+        }
+        else
+        {
+            _selectedEnemy = GetNearestFodderEnemy();
+        }
         // The target marker is shown only when more than one enemy remains.
         if (_bossEnemies.Count + _foderEnemies.Count > 1)
         {
